When a stored procedure or function takes a table-valued parameter, its argument definition shows only a bare type name. SQL Server rejects such a declaration without READONLY, and the bare name does not say which schema holds the type, so the text is misleading to read and unusable when copied into a script. For table-valued parameters of user and system procedures and of functions, the argument definition should give the schema-qualified type name followed by READONLY, and text built from that definition will change with it. Definitions of all other arguments must stay exactly as they are.

The argument definition is one formatted string, the quoted parameter name, a space and the local `type`. That happens in two read loops, one for procedures and one for functions, and neither treats a table type differently from an int. The type text starts from `t.name`, which all three argument queries select at ordinal 8, so for a table-valued parameter the definition carries the type's own name and nothing about how it has to be declared.

Two facts are missing. SQL Server accepts a table-valued parameter only with the READONLY keyword, so a definition without it cannot be pasted into a procedure header. The type also lives in a schema, and none of the three select lists returns that schema. They end at `e.value`, ordinal 9. A reader who sees only the type name cannot tell `sales.OrderList` from `dbo.OrderList`.

Take a procedure parameter `@items` whose type is `OrderList` in schema `sales`. Today the definition comes out as `@items OrderList`, assuming the earlier type formatting passes an unknown name through unchanged, which it probably does. With the change it becomes `@items sales.OrderList READONLY`, give or take whatever quoting `GetQuotedIdentifier` decides on. A plain `@id int` gives `@id int` before and after, because the new method hands the text it receives straight back for anything that is not a table type.

To recognise a table type I use `p.system_type_id`, at ordinal 5 of each argument query. User-defined table types all share the system type ID 243, so one comparison is enough. The obvious alternatives are `is_readonly` on the parameter or `is_table_type` on the type, but those columns arrived with SQL Server 2008, and naming either one would make the whole query fail on an older server. A comparison with 243 simply never matches there, and the result is what it is today.

The schema does need a new column. I append `schema_name(t.schema_id)` at ordinal 10, after the description, so every existing ordinal keeps its meaning and the reads that rely on them are undisturbed. The alias `t` already joins `sys.types` in all three queries, so no further join is needed and the row count cannot change. Both procedure queries have to gain the column together, since one loop reads either of them, and the comment that counts their columns goes from ten to eleven.

The formatting goes into one private method, `GetDeclaredArgType`, called from both loops. Writing the same branch twice would invite the procedure and function versions to drift apart. The method takes the reader and the type text already built. For a table type it rereads the bare name from ordinal 8 rather than reusing the passed text, because that text has been through length and precision formatting, and a table type must have nothing of that sort attached. Schema and name are each quoted separately, with the same arguments that already quote the parameter name.

I considered assigning the longer text back to `type`, but I would rather not. Only the definition needs declaration syntax, while other code may compare the data type against plain type names. Since the local is not reassigned, whatever else is filled from it keeps its present value. The cost is a small asymmetry with the OUTPUT suffix, which is appended to `type` itself. A comment at the procedure loop says that READONLY and the schema go into the definition only.

`schema_name` can return null when the schema is not visible to the login. In that case the method leaves out the qualifier and still adds READONLY, which beats emitting a stray dot. OUTPUT and READONLY cannot meet, because SQL Server does not allow a table-valued parameter to be an output parameter. An unnamed return value cannot be a user-defined table type either, so the function loop can pass its type through the same call and the return placeholder text stays as it is.

Anything assembled from these definitions will show the longer text too. The function side of the helper calls `GetFunctionArgs` and probably joins the definitions into an argument list, which is the wanted effect. It still has to be checked that nothing parses a definition by splitting on its first dot or on its last word, since a table-valued parameter now has both a qualifier and a trailing keyword.

A test should create a table type outside `dbo`, then a procedure and a scalar function that each take it alongside an int. It should pin the qualified name and READONLY on the table argument, the unchanged definition on the int, and the unchanged data type on both. A procedure with a real OUTPUT parameter belongs there as well, to show that its definition still ends in OUTPUT. Reading the arguments of a system procedure would exercise the other query and confirm that its column order matches.

@@ -342,6 +342,39 @@
             return null;
         }        
 
+        // The system_type_id that sys.types gives to every user-defined table type.
+        private const int TableTypeSystemID = 243;
+
+        /// <summary>
+        /// Returns the type text to use in an argument's Definition. A table-valued parameter gets
+        /// its schema-qualified type name followed by READONLY, which SQL Server requires in the
+        /// declaration; any other argument keeps the type text passed in. The reader must be on a
+        /// row of one of the argument queries, which all share the same ordinals.
+        /// </summary>
+        private string GetDeclaredArgType( IDataReader reader, string type )
+        {
+            // Ordinal 5 is p.system_type_id. Servers without table types never return this ID.
+            if ( DatabaseUtils.GetInt( reader, 5, 0 ) != TableTypeSystemID )
+            {
+                return type;
+            }
+
+            // The bare type name is read again, because the text passed in has already been
+            // formatted with length, precision and scale.
+            string declaredType = SqlUtils.GetQuotedIdentifier( reader.GetString( 8 ), false, IsLowerCaseServer(), IsCaseSensitiveServer() );
+
+            // The schema is null when the login may not see it; the name then stays unqualified.
+            string typeSchema = DatabaseUtils.GetString( reader, 10, string.Empty );
+            if ( !String.IsNullOrEmpty( typeSchema ) )
+            {
+                declaredType = String.Format( "{0}.{1}",
+                                              SqlUtils.GetQuotedIdentifier( typeSchema, false, IsLowerCaseServer(), IsCaseSensitiveServer() ),
+                                              declaredType );
+            }
+
+            return declaredType + " READONLY";
+        }
+
         /// <summary>
         /// Builds argument lists keyed by procedure ID, ordered by parameter_id. With getSystem
         /// set, it reads sys.sysobjects joined to sys.all_parameters and excludes IDs of user
@@ -359,7 +392,7 @@
                 additionalWhere = (getSystem) ? string.Format("and o.id = {0}", objectID) :string.Format("and sp.object_id = {0}", objectID);
             }
 
-            // Both queries return the same ten columns in the same order, so the single read loop
+            // Both queries return the same eleven columns in the same order, so the single read loop
             // below serves either branch. Ordering by parameter_id keeps each list in declaration
             // order, and the argument string built by GetSPsDefinitions depends on that order.
             string query = (getSystem) ? String.Format(@"
@@ -372,7 +405,8 @@
        p.is_output,			-- 6
        p.default_value,	-- 7
        t.name as Type,	-- 8
-       e.value          -- 9
+       e.value,         -- 9
+       schema_name(t.schema_id) as TypeSchema -- 10
   from sys.sysobjects o
   join sys.all_parameters p on p.object_id = o.id
   join sys.types t on t.user_type_id = p.user_type_id
@@ -391,7 +425,8 @@
        p.is_output,			-- 6
        p.default_value,	-- 7
        t.name as Type,	-- 8
-       e.value          -- 9
+       e.value,         -- 9
+       schema_name(t.schema_id) as TypeSchema -- 10
   from sys.procedures sp
   join sys.parameters p on p.object_id = sp.object_id
   join sys.types t on t.user_type_id = p.user_type_id
@@ -434,9 +469,10 @@
                         result[argOID] = args;
                     }
 
-                    // Definition is the quoted parameter name followed by the type; how the name
-                    // is quoted depends on the server's lower-case and case-sensitivity settings.
-                    string definition = String.Format("{0} {1}", SqlUtils.GetQuotedIdentifier(name, false, IsLowerCaseServer(), IsCaseSensitiveServer()), type);
+                    // Definition is the quoted parameter name followed by the declared type; how the
+                    // name is quoted depends on the server's lower-case and case-sensitivity
+                    // settings. The schema and READONLY of a table type go into Definition only.
+                    string definition = String.Format("{0} {1}", SqlUtils.GetQuotedIdentifier(name, false, IsLowerCaseServer(), IsCaseSensitiveServer()), GetDeclaredArgType(reader, type));
                     args.Add( new ProcedureArgInfo()
                               {
                                   ID = argOID, 
@@ -718,7 +754,8 @@
        p.is_output,			-- 6
        p.default_value,	-- 7
        t.name as Type,	-- 8
-       e.value          -- 9
+       e.value,         -- 9
+       schema_name(t.schema_id) as TypeSchema -- 10
   from sys.sysobjects o
   join sys.{1}parameters p on p.object_id = o.id
   join sys.types t on t.user_type_id = p.user_type_id
@@ -767,7 +804,8 @@
                     // A scalar function returning int yields a row with name "" and is_output 1,
                     // which becomes Kind Return with a Definition made of the trimmed
                     // ReturnValuePlaceholder, a space and the type.
-                    string definition = String.Format( "{0} {1}", isReturnValue ? ReturnValuePlaceholder.TrimEnd() : SqlUtils.GetQuotedIdentifier( name, false, IsLowerCaseServer(), IsCaseSensitiveServer() ), type );
+                    // A table-valued parameter gets its schema and READONLY from GetDeclaredArgType.
+                    string definition = String.Format( "{0} {1}", isReturnValue ? ReturnValuePlaceholder.TrimEnd() : SqlUtils.GetQuotedIdentifier( name, false, IsLowerCaseServer(), IsCaseSensitiveServer() ), GetDeclaredArgType( reader, type ) );
                     args.Add( new ProcedureArgInfo()
                               {
                                   ID = argOID,
